Adding or subtracting a Vector3 on a Vector3Int gives wrong components once coordinates get large. Even a zero offset can move the vector: an x of 16777217 comes back as 16777216. At such sizes the result should be the true sum or difference truncated toward zero, so far-away grid positions do not drift. Results for ordinary small coordinates must stay as they are.

The Add and Sub overloads that take a Vector3 evaluate expressions such as a.x + b.x, where one side is an int and the other a float. C# converts the int to float before adding, and only then does the int cast truncate. A float carries 24 significant bits, so from 8388608 upward it has no fractional part left, and past 16777216 it cannot hold every integer. The loss therefore happens before the truncation that the summary on Add describes.

Two inputs show it. With a.x at 16777217 and b.x at 0, the conversion rounds the component to 16777216, so adding nothing shifts the position by one; with the new code the sum is formed in double and 16777217 comes back. With a.x at 8388609 and b.x at 0.75, the float sum rounds to 8388610, so the fraction is rounded up instead of cut off. In double the sum is 8388609.75 and the cast gives 8388609.

The tempting fix is to use double everywhere, but that alters results at everyday sizes. Take 5 plus -0.00000004, the kind of residue a rotated offset can carry: float absorbs it and yields 5, while double gives a value just under 5 that truncates to 4. So I keep the float expression while both the component and the sum lie strictly within 8388608 of zero, and use double only outside that. Both checks are needed. 16777217 plus -16777216 has a tiny sum but a component float cannot hold, and 1 plus 16777216 has a tiny component but a sum float cannot hold. Testing the double sum keeps the decision itself free of the rounding in question.

Sub can share the same routine by negating the float, since negation is exact and subtracting equals adding the negated value. The price of exactness is that, beyond the limit, a minute negative residue on a positive component now truncates down by one where float used to swallow it. That is what truncating the true sum means, and I accept it there. Sums outside the int range, and NaN offsets, still end in an int cast with no meaningful result. I leave multiplication and division alone: rounding the product to float is what makes 10 times 0.7f come out as 7, so they need a separate decision.

The header comment says these overloads compute in float, so it has to mention the double path for Add and Sub. Tests should pin 16777217 with a zero offset in both directions, the 8388609 plus 0.75 case, mirrored negative components, and the mixed case of a large component with a small sum. They should also hold the documented (1,1,1) plus (0.6,-1.6,0) giving (1,0,1), and 5 with the tiny negative offset staying 5, so the ordinary range is fixed as well.

@@ -2,7 +2,8 @@
  * Extension methods for Unity's Vector3Int. They cover component-wise arithmetic with another
  * Vector3Int, a Vector3 or a scalar, plus component min and max, per-axis setters, conversion from
  * Vector3 by floor, ceiling or rounding, and non-negative and bounds checks. The overloads that
- * take a Vector3 compute in float and then truncate toward zero with an int cast.
+ * take a Vector3 compute in float and then truncate toward zero with an int cast. Add and Sub
+ * switch to double where float is too coarse for the components.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,7 +25,30 @@
         /// becomes (1,0,1).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Vector3Int Add(this Vector3Int a, Vector3 b) => new Vector3Int((int)(a.x + b.x), (int)(a.y + b.y), (int)(a.z + b.z));
+        public static Vector3Int Add(this Vector3Int a, Vector3 b) => new Vector3Int(AddTruncated(a.x, b.x), AddTruncated(a.y, b.y), AddTruncated(a.z, b.z));
+
+        /// <summary>
+        /// 2^23. From this magnitude on a float has no fractional part, and past 2^24 it skips
+        /// integers.
+        /// </summary>
+        private const int FloatFractionLimit = 1 << 23;
+
+        /// <summary>
+        /// Adds and truncates toward zero. Large values are summed in double, because converting
+        /// them to float would change the integer part: 16777217 + 0 would give 16777216. Smaller
+        /// values stay in float, which absorbs tiny offsets: 5 + -0.00000004 gives 5, not 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int AddTruncated(int a, float b)
+        {
+            double sum = (double)a + b;
+
+            // Both checks are needed: a large component can still have a small sum.
+            bool fitsFloat = a > -FloatFractionLimit && a < FloatFractionLimit
+                && sum > -FloatFractionLimit && sum < FloatFractionLimit;
+
+            return fitsFloat ? (int)(a + b) : (int)sum;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3Int Add(this Vector3Int a, int b) => new Vector3Int(a.x + b, a.y + b, a.z + b);
@@ -35,7 +59,7 @@
         public static Vector3Int Sub(this Vector3Int a, Vector3Int b) => new Vector3Int(a.x - b.x, a.y - b.y, a.z - b.z);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Vector3Int Sub(this Vector3Int a, Vector3 b) => new Vector3Int((int)(a.x - b.x), (int)(a.y - b.y), (int)(a.z - b.z));
+        public static Vector3Int Sub(this Vector3Int a, Vector3 b) => new Vector3Int(AddTruncated(a.x, -b.x), AddTruncated(a.y, -b.y), AddTruncated(a.z, -b.z));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3Int Sub(this Vector3Int a, int b) => new Vector3Int(a.x - b, a.y - b, a.z - b);
